Whenever the scene list changes on the import page, every scene tab is thrown away and created again, even when only one scene was added or renamed. A keyboard user standing on a tab loses focus each time. Tabs of scenes that are still visible should survive a list change, with new names and order applied to them and focus kept. If the focused tab's scene disappears, focus should go to the selected tab. Two visible scenes sharing an Id should act as one selection: either tab selects it and both light up. Order and fallback selection stay as they are.

The scene strip is refreshed from three triggers: the page loading, the scene collection changing, and a change notification for VisiblePreviewScenes. All three land in RebuildSceneButtons, which detaches the click handler from every mapped button, clears SceneTabsPanel, empties the dictionary and creates a fresh ToggleButton for each visible scene. It never asks whether a button it is about to discard is exactly the one it is about to make again.

That is the root of the focus problem. Keyboard focus belongs to an element, not to a position or a label. Once the focused button has left the panel for good, the new button with the same text is a stranger to the input system, and nothing in the method hands focus over to it. A person tabbing through the strip while scenes arrive is thrown out of it on each change.

There is a second, quieter consequence. The click handler writes SelectedPreviewScene while _isSyncingTab is true. If the view model answers that write by announcing a new visible list on the UI thread, the rebuild runs inside the click, makes unchecked buttons, and its closing SyncSelectedButton returns early because of the flag. The strip then shows no selection at all. Whether the view model does this I would still have to check, but buttons that survive keep their checked state and the question loses its sting.

Take visible scenes A, B and C with focus on B, and let D be appended. Under the present lines three buttons are dropped and four created, and focus is gone. Under the new lines A, B and C are each found at their own index and left attached, one button is created for D, and B is still the focused element.

Now let A disappear from A, B, C. A naive positional walk would want B at index 0, find it at 1, and detach it to move it, which is precisely what costs focus. So stale tabs are removed first. After that B and C already sit at 0 and 1, and PlaceSceneButton returns before touching the panel. Only a genuine reorder, such as A, B, C becoming B, C, A, moves anything, and there B and C are reinserted while A stays put.

For those moves, and for a focused tab whose scene is gone, I remember the focused button at the start and deal with it at the end. If it is still a tab it gets focus again; if not, the checked tab receives it. When no tab had focus, the remembered value is null and nothing is focused, so a refresh never pulls the caret out of some other control. This has to come after the selection has been repaired and synced, because only then is the checked tab the right one.

The map needs to change direction. Keyed by scene Id, it can hold only one button per Id, and the existing comment admits that a repeated Id leaves an earlier button in the panel without an entry. Today that orphan is at least swept away by the next Clear. With reuse it would live on, and a checked mark it picked up from a click would never be cleared, since the unchecking loops walk the map alone. Keyed by button, every tab has an entry and knows its scene.

I considered storing the Id in the button's Tag instead and dropping the map. That is shorter, but SceneTabButtonStyle might use Tag for its own purposes, and a local value would override it without any warning. I also considered binding an ItemsControl to the visible scenes, which would do the reuse for free on incremental notifications, but that means reworking the markup and depends on how the visible list announces its changes. Keeping the page in charge of the panel is the smaller step.

With two visible scenes that share an Id X, the present click handler finds no entry for the first tab, lights it and leaves the selection unchanged, while clicking the second works. Under the new lines a click on either one resolves X, writes the scene found in AvailablePreviewScenes, and checks both tabs. Since the selection is compared by Id everywhere, lighting both is the honest picture. During placement the search skips the tabs already positioned, so the second occurrence of X finds its own button and not the first one again.

That case also explains the trimming loop. If one of two scenes with Id X goes away, neither button is stale by Id, so both pass the first step. After placement the strip has one child more than the list, and the surplus at the end is removed. The same loop clears any child that was never a scene tab, as the old Clear did.

Reused buttons must still take on what a new one would have been given. The label is written on every refresh, so a renamed scene shows its new name on the same button. The style is looked up on every refresh too: the old code resolved it each time it created a button, and a long-lived button would otherwise keep an outdated style if the resource is ever replaced. Assigning the same style again should cost practically nothing.

I take a single snapshot of VisiblePreviewScenes at the top and use it for removal, placement and the fallback selection. The old method enumerated the property several times, which mattered less when everything was thrown away; here an index into one reading compared with the count of another would be fragile. The fallback rule itself is unchanged: with no selection, or one that is not in the list, the first visible scene is chosen, and null when there is none.

Checking is now one small method shared by the sync and click paths. It gives each button its final value directly instead of clearing all and then setting one, so a tab that stays selected does not flicker through unchecked. A null Id matches nothing and leaves all tabs off, which is what the sync did for a missing selection. A tab clicked while already selected still ends up checked, because the click handler sets it after the toggle. The page's constructor keeps its two parameters, which matters because the add-in shell constructs the page with them and navigation refers to it by type.

Tests need an STA thread and a shown window for focus. They should pin that appending, removing and renaming scenes keeps the same button instances for the scenes that remain, that the children follow list order after a shuffle, and that focus stays on a surviving tab or passes to the selected one. A shared Id deserves its own case, including the shrink from two such scenes to one. I would also count selection writes per click on a button that has lived through several refreshes, to prove the handler is attached only once.

@@ -1,5 +1,6 @@
 /*
- * Builds one toggle button per visible preview scene in SceneTabsPanel and keeps the checked
+ * Keeps one toggle button per visible preview scene in SceneTabsPanel, reusing the buttons of
+ * scenes that stay visible so that keyboard focus survives list changes, and keeps the checked
  * button and the view model's SelectedPreviewScene in step in both directions. The page listens to
  * the scene list and to view-model property changes only between Loaded and Unloaded, and runs
  * each notification on the UI thread. Clicks push the selection to the view model, view-model
@@ -23,11 +24,11 @@
     public sealed partial class ImportPage : Page
     {
         /// <summary>
-        /// Maps scene Id to its tab button, so a selection finds its button and a clicked button
-        /// finds its scene; emptied and refilled on every rebuild.
+        /// Maps each tab button in the strip to the Id of its scene. Keyed by button, so scenes
+        /// that share an Id still have one entry per tab.
         /// </summary>
-        private readonly Dictionary<Guid, ToggleButton> _sceneButtons = new Dictionary<Guid, ToggleButton>();
-        /// <summary>True while a click or rebuild writes the selection, so the property change does not re-sync the buttons.</summary>
+        private readonly Dictionary<ToggleButton, Guid> _sceneIdsByButton = new Dictionary<ToggleButton, Guid>();
+        /// <summary>True while a click or refresh writes the selection, so the property change does not re-sync the buttons.</summary>
         private bool _isSyncingTab;
 
         public ImportViewModel ViewModel { get; }
@@ -45,11 +46,11 @@
             Unloaded += OnPageUnloaded;
         }
 
-        // ── Scene tab rebuild ──────────────────────────────────────────────
+        // ── Scene tab refresh ──────────────────────────────────────────────
 
         private void OnPageLoaded(object sender, RoutedEventArgs e)
         {
-            RebuildSceneButtons();
+            RefreshSceneButtons();
             ViewModel.AvailablePreviewScenes.CollectionChanged += OnScenesCollectionChanged;
             ViewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
@@ -62,17 +63,17 @@
 
         private void OnScenesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            EnsureOnDispatcher(RebuildSceneButtons);
+            EnsureOnDispatcher(RefreshSceneButtons);
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A selection change only re-checks buttons, while a change of the visible list needs
-            // a full rebuild; other properties are ignored.
+            // the strip refreshed; other properties are ignored.
             if (e.PropertyName == nameof(ImportViewModel.SelectedPreviewScene))
                 EnsureOnDispatcher(SyncSelectedButton);
             else if (e.PropertyName == nameof(ImportViewModel.VisiblePreviewScenes))
-                EnsureOnDispatcher(RebuildSceneButtons);
+                EnsureOnDispatcher(RefreshSceneButtons);
         }
 
         // Helper: marshal to dispatcher if called from a non-UI thread
@@ -91,88 +92,119 @@
         }
 
         /// <summary>
-        /// Discards all buttons, creates one per visible scene in list order, then repairs the
-        /// selection and checks the matching button.
+        /// Brings the strip in line with the visible scenes in list order, creating only missing
+        /// buttons and dropping only stale ones, then repairs the selection, checks the matching
+        /// button and restores keyboard focus if a tab had it.
         /// </summary>
-        private void RebuildSceneButtons()
-        {
-            // Unsubscribe old buttons
-            foreach (var btn in _sceneButtons.Values)
-                btn.Click -= OnSceneButtonClick;
-
-            SceneTabsPanel.Children.Clear();
-            _sceneButtons.Clear();
-
-            foreach (var scene in ViewModel.VisiblePreviewScenes)
-            {
-                var btn = CreateSceneButton(scene.Name);
-                // Because the map is keyed by Id, a repeated Id keeps only the later button here
-                // while both stay in the panel.
-                _sceneButtons[scene.Id] = btn;
-                SceneTabsPanel.Children.Add(btn);
-            }
+        private void RefreshSceneButtons()
+        {
+            // One snapshot, so every step below works on the same list
+            var visible = ViewModel.VisiblePreviewScenes.ToList();
+            var focused = _sceneIdsByButton.Keys.FirstOrDefault(btn => btn.IsKeyboardFocused);
+
+            // Stale tabs go first, so the tabs behind them slide up instead of being moved
+            var stale = _sceneIdsByButton.Where(kvp => visible.All(s => s.Id != kvp.Value)).ToList();
+            foreach (var kvp in stale)
+                RemoveTab(kvp.Key);
+
+            for (var i = 0; i < visible.Count; i++)
+                PlaceSceneButton(i, visible[i].Id, visible[i].Name);
+
+            // Anything behind the placed tabs is surplus, for example when one of two scenes
+            // sharing an Id has gone.
+            while (SceneTabsPanel.Children.Count > visible.Count)
+                RemoveTab(SceneTabsPanel.Children[SceneTabsPanel.Children.Count - 1]);
 
             // Fall back to the first visible scene if the selection is no longer visible
             if (ViewModel.SelectedPreviewScene == null ||
-                !ViewModel.VisiblePreviewScenes.Any(s => s.Id == ViewModel.SelectedPreviewScene.Id))
+                !visible.Any(s => s.Id == ViewModel.SelectedPreviewScene.Id))
             {
                 // With no visible scenes the selection becomes null; writing it inside the scope
-                // keeps the resulting notification from syncing mid-rebuild, and the call below
+                // keeps the resulting notification from syncing mid-refresh, and the call below
                 // syncs instead.
-                var first = ViewModel.VisiblePreviewScenes.FirstOrDefault();
+                var first = visible.FirstOrDefault();
                 using (SuppressScope.Begin(() => _isSyncingTab, v => _isSyncingTab = v))
                     ViewModel.SelectedPreviewScene = first;
             }
 
             SyncSelectedButton();
-        }
-
-        private ToggleButton CreateSceneButton(string label)
-        {
-            var btn = new ToggleButton
-            {
-                Content = label,
-                Style = (Style)FindResource("SceneTabButtonStyle")
-            };
+
+            // A moved tab gets its focus back; a removed one hands it to the checked tab
+            if (focused != null && !_sceneIdsByButton.ContainsKey(focused))
+                focused = _sceneIdsByButton.Keys.FirstOrDefault(btn => btn.IsChecked == true);
+            focused?.Focus();
+        }
+
+        /// <summary>Puts the scene's button at the given index, reusing one that is not placed yet if there is any.</summary>
+        private void PlaceSceneButton(int index, Guid sceneId, string label)
+        {
+            // Tabs before index are already placed, so a repeated Id finds its own button
+            var btn = SceneTabsPanel.Children.OfType<ToggleButton>()
+                .Skip(index)
+                .FirstOrDefault(b => _sceneIdsByButton.TryGetValue(b, out var id) && id == sceneId)
+                ?? CreateSceneButton(sceneId);
+
+            // Applied to reused buttons too, so they follow a renamed scene or a replaced style
+            btn.Content = label;
+            btn.Style = (Style)FindResource("SceneTabButtonStyle");
+
+            // A tab already in position stays attached, since detaching it costs keyboard focus
+            var current = SceneTabsPanel.Children.IndexOf(btn);
+            if (current == index) return;
+            if (current >= 0)
+                SceneTabsPanel.Children.RemoveAt(current);
+            SceneTabsPanel.Children.Insert(index, btn);
+        }
+
+        private void RemoveTab(UIElement tab)
+        {
+            if (tab is ToggleButton btn)
+            {
+                btn.Click -= OnSceneButtonClick;
+                _sceneIdsByButton.Remove(btn);
+            }
+            SceneTabsPanel.Children.Remove(tab);
+        }
+
+        private ToggleButton CreateSceneButton(Guid sceneId)
+        {
+            var btn = new ToggleButton();
+            _sceneIdsByButton.Add(btn, sceneId);
             btn.Click += OnSceneButtonClick;
             return btn;
         }
 
         private void SyncSelectedButton()
         {
-            // Click and rebuild paths set the checked state themselves while they write the
+            // Click and refresh paths set the checked state themselves when they write the
             // selection.
             if (_isSyncingTab) return;
 
-            var selected = ViewModel.SelectedPreviewScene;
-            foreach (var btn in _sceneButtons.Values)
-                btn.IsChecked = false;
-
-            // A selection with no button, for example one that is not visible, leaves every button
-            // unchecked.
-            if (selected != null && _sceneButtons.TryGetValue(selected.Id, out var activeBtn))
-                activeBtn.IsChecked = true;
+            CheckTabsOf(ViewModel.SelectedPreviewScene?.Id);
+        }
+
+        /// <summary>Checks every tab of the given scene and unchecks the rest; null or an Id without a tab unchecks all.</summary>
+        private void CheckTabsOf(Guid? sceneId)
+        {
+            foreach (var kvp in _sceneIdsByButton)
+                kvp.Key.IsChecked = kvp.Value == sceneId;
         }
 
         private void OnSceneButtonClick(object sender, RoutedEventArgs e)
         {
             if (sender is not ToggleButton clicked) return;
 
-            // Light up only the clicked button — no full rebuild
-            foreach (var btn in _sceneButtons.Values)
-                btn.IsChecked = false;
-            clicked.IsChecked = true;
+            if (!_sceneIdsByButton.TryGetValue(clicked, out var sceneId)) return;
+
+            // Light up only the clicked scene — no refresh of the strip
+            CheckTabsOf(sceneId);
 
             // Propagate selection to VM without re-syncing the buttons
             using (SuppressScope.Begin(() => _isSyncingTab, v => _isSyncingTab = v))
             {
-                // A button missing from the map yields a default pair with a null Value, leaving
-                // the selection unchanged.
-                var match = _sceneButtons.FirstOrDefault(kvp => kvp.Value == clicked);
                 // The scene is resolved from AvailablePreviewScenes by Id; with no match the
                 // selection becomes null.
-                if (match.Value != null)
-                    ViewModel.SelectedPreviewScene = ViewModel.AvailablePreviewScenes.FirstOrDefault(s => s.Id == match.Key);
+                ViewModel.SelectedPreviewScene = ViewModel.AvailablePreviewScenes.FirstOrDefault(s => s.Id == sceneId);
             }
         }
 
